The king zombie often skips its hit reaction when the hero strikes it. Its facing is truncated to whole degrees and only exact quarter-turn gaps pick a clip, so a slightly drifted rotation leaves it frozen in idle. Every melee hit should play the front, left or right hit clip.

In Damage the monster's facing is read as (int)this.transform.eulerAngles.y, which truncates it. The signed gap to heroRotate from Mathf.DeltaAngle is then truncated to an int, and a clip plays only when that gap is exactly 0, 90, -90 or 180. Unity rotations drift easily. Euler(0,90,0) can read back as 89.99998, which becomes 89, and with heroRotate 0 the gap is -89. No branch matches, so the king takes damage with no visible reaction. The angle == 270 test can never be true either, because DeltaAngle stays within -180 to 180.

The fix is to snap the gap to the nearest quarter turn instead of requiring an exact match. I want the clip choice in one small private helper, GetHitAnimation, that takes heroRotate. It uses the unrounded eulerAngles.y, divides the DeltaAngle result by 90 and rounds it with Mathf.RoundToInt. A result of 1 gives the left clip and -1 gives the right clip. Everything else (0, 2 or -2) gives the front clip, which is the current mapping: 0 and 180 already share the front clip. Damage then has one PlayAnimationAfterIdle call in place of the if chain. I could widen each comparison with tolerance ranges, but rounding to a quadrant covers every angle with no gaps and no overlaps. MagicDamage already always plays the front clip, so it stays as it is.

Now every hit on a living king picks a clip, while exact quarter-turn gaps get the same clip as before. For a facing of 89.99998 against heroRotate 0, the current code computes -89 and plays nothing. The new code computes round(-0.9999...) = -1 and plays the right-hit clip. For a facing of 180 against heroRotate 0, both versions play the front clip. A true diagonal gap of exactly 45 or 135 degrees cannot come from grid rotations, so how RoundToInt breaks ties does not matter. A test should pin facings just below and just above each quarter turn.

The comment about exact angles becomes false, so I replace it with one that describes the snapping. Attack still passes a truncated facing to the hero and to other monsters, but that only affects how the target reacts, so I leave it unchanged.

@@ -125,19 +125,9 @@
 		StartCoroutine(ShowDamageBar(interval, damage));
 		status.AddHp(-damage);
 		if(status.GetHp() > 0){
-		    int monsterRotate = (int)this.transform.eulerAngles.y;
-		    // The signed angle lies between -180 and 180 and is truncated to an int. A hit clip
-		    // plays only when it is exactly 0, 90, -90 or 180.
-		    int angle = (int)Mathf.DeltaAngle(monsterRotate, heroRotate);
-		    if(angle == 0){
-		        PlayAnimationAfterIdle(interval, Anim_Hit_Front);
-		    } else if(angle == 180) {
-		        PlayAnimationAfterIdle(interval, Anim_Hit_Front);
-		    } else if(angle == 270 || angle == -90) {
-		        PlayAnimationAfterIdle(interval, Anim_Hit_Right);
-		    } else if(angle == 90){
-		        PlayAnimationAfterIdle(interval, Anim_Hit_Left);
-		    }
+		    // The facing gap is snapped to the nearest quarter turn, so a drifted rotation such as
+		    // 89.99 degrees still plays a hit clip.
+		    PlayAnimationAfterIdle(interval, GetHitAnimation(heroRotate));
 		} else {
 		    isDie = true;
 		    StartCoroutine(Die(interval));
@@ -164,6 +154,18 @@
 
 	private void PlayAnimationAfterIdle(float interval, string anim_name){
 	    StartCoroutine(AfterIdle(interval, anim_name));
+	}
+
+	// Rounds the signed gap between this facing and the hero's to quarter turns: 1 is left,
+	// -1 is right, and front, back or any other gap uses the front clip.
+	private string GetHitAnimation(int heroRotate){
+	    int quarter = Mathf.RoundToInt(Mathf.DeltaAngle(this.transform.eulerAngles.y, heroRotate) / 90f);
+	    if(quarter == 1) {
+	        return Anim_Hit_Left;
+	    } else if(quarter == -1) {
+	        return Anim_Hit_Right;
+	    }
+	    return Anim_Hit_Front;
 	}
 	
 	/// <summary>
